The database cleanup always reports failure. It removes the orphaned rows and commits, then tries to compact the file with a VACUUM statement. SQL Server Compact does not support that statement, so the error handler returns false every time. Callers treat this as a failed cleanup, and the file is never compacted. Cleanup should compact the file and report success when it works.

CleanupDatabase opens a connection through CalbemexMapViewDataSet.OpenConnection. It runs six DELETE statements in one transaction and commits. Then, on the same open connection, it executes "VACUUM". That is a SQLite statement. The SQL Server Compact query processor does not know it, so ExecuteNonQuery throws. The general catch turns that into a false return. The deletes have already been committed, so the orphans are gone. Even so, the method claims it failed and the file keeps its old size. The main window checks the result and will therefore always take its failure path. Take a database with three images whose location is gone. Today those three rows are deleted and committed, the VACUUM throws, and the method returns false. After the fix the same rows are deleted, the file is shrunk and the method returns true.

In this provider, compaction belongs to SqlCeEngine, which the file already uses to create the database in VerifyDatabase. SqlCeEngine offers Shrink and Compact. Shrink moves free pages to the end of the file and truncates it in place. Compact builds a new file and swaps it in, which would be heavier than a routine cleanup needs. Shrink matches what the existing comment promises: giving the space of the removed rows back to the file system. The engine works on the file itself, so it should run only after the cleanup connection has been disposed. I therefore move the compaction out of the using block instead of keeping it next to the transaction.

The engine needs a connection string. The connection comes from OpenConnection, so the method never sees one directly. I read connection.ConnectionString while the connection is open, keep it in a local, and hand it to the engine afterwards. This is probably the same string the data set was opened with. If the provider stripped a password from it after opening, a password-protected file would fail to shrink. That still has to be checked against the settings, since the connection string for this program is not shown. The local is assigned as the first statement inside the using block, so the compiler sees it as definitely assigned when the engine is built.

Failure handling stays as it is. If Shrink throws, for example because another part of the program still holds the file open, the existing catch returns false as before. The difference is that a plain successful cleanup no longer fails by construction. The summary still says the method compacts the file, and now it does. I reword the inline comment so it no longer suggests a SQL statement does the work, and so it notes that the connection must be closed first.

A test should create a database through VerifyDatabase and insert an Image row whose location_id matches no Location. It should then call CleanupDatabase and check that the result is true and the orphaned row is gone. A second case can hold a connection open during cleanup and expect false without losing the committed deletes.

@@ -156,8 +156,10 @@
 
             try
             {
+                string connectionString;
                 using (SqlCeConnection connection = CalbemexMapViewDataSet.OpenConnection())
                 {
+                    connectionString = connection.ConnectionString;
                     using (SqlCeTransaction transaction = connection.BeginTransaction())
                     {
                         foreach (string statement in statements)
@@ -171,12 +173,13 @@
 
                         transaction.Commit();
                     }
-
-                    // Compacting gives the space of the removed rows back to the file system.
-                    using (SqlCeCommand command = new SqlCeCommand("VACUUM", connection))
-                    {
-                        command.ExecuteNonQuery();
-                    }
+                }
+
+                // Compacting gives the space of the removed rows back to the file system. The engine
+                // does it, not a SQL statement, and only once the connection above is closed.
+                using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+                {
+                    engine.Shrink();
                 }
 
                 return true;
